Reading a monitor frame from its binary buffer always performs the acquisition action on the status value. That suits live data, but a frame read back only for review or comparison gets the same treatment, and the caller cannot prevent it.

Please let a caller choose, per MonData object, whether reading a buffer performs that action. It must stay on unless switched off, so existing readers see no difference. The slot values must be read the same either way. Clones should follow the choice of the frame they come from. The choice need not survive runtime serialization.

BinaryDeSerialze reads every slot from the buffer and then unconditionally calls DoAction with ActionMode.ACQUISITION on the status slot. So two different things are tied together: decoding bytes into values, and treating the result as something just acquired. For a frame arriving from the device the pairing makes sense. For a frame whose bytes were kept and are being looked at again, only the decoding is wanted, and a caller has no means of asking for that alone.

The need follows from the method itself, since a byte array carries no hint of whether it is live or old. Only the caller knows, so the decision has to come from there. I put it on the object as a boolean property, AcquireOnRead, backed by a field that starts as true. The frame then behaves as it does now until somebody deliberately switches the action off. PfxIpcModel calls BinaryDeSerialze with a single byte array in two places, and both calls keep compiling and keep performing the action.

A second reading method without the action would also work, but I prefer the property. Code that is handed a MonData and calls BinaryDeSerialze on it then respects the choice without knowing about it, whereas a separate method helps only where the call itself can be changed. BinaryDeSerialze is also an override, so giving it an extra parameter would mean touching the base class for something only this layout needs right now. The condition belongs around the DoAction call and nowhere earlier: the slot loop must run in full in both modes, because that is what fills the values.

Take one buffer read twice into the same frame. Under the present lines the status slot receives DoAction(ActionMode.ACQUISITION) twice, once after each pass over the slots. With AcquireOnRead left at true the count is still two. If the caller sets it to false after the first read, the second read fills the slots again but the action is not called, so the count stays at one. Setting it back to true makes the next read act again. Changing the property does nothing by itself; it matters only at the next read.

Cloning needs attention. Clone and IMonClone both build a new MonData from Values, a cloned chamber temperature and pfx2500, and a fresh object would start with the option on. A frame set to false would then yield a clone that quietly performs the action on its next read, which is a surprising way to lose the setting. Clone therefore hands the value on. With false on the source the clone gets false, and with true it gets true. Afterwards the two are independent, as each object holds its own boolean.

The two cloning methods have the same body today, so I let IMonClone return the result of Clone instead of repeating the hand-over in both. The caller still gets a new MonData built from the same arguments. The comment in the array constructor says that both methods pass in a cloned temperature themselves, which would no longer be accurate, so I reword it to say that IMonClone goes through Clone. OffsetTime and CurrPol are not handed to clones today, and I leave that alone because it is a separate question.

One thing still has to be checked: what the status value does in DoAction for ACQUISITION. If it derives flags from the raw status as well as reacting to them, a frame read with the option off would probably lack those derived flags until the action runs. That is a good reason for the default to remain true, and for the property comment to say plainly that the action is skipped. The option is also a reading preference and not measured data, so it stays out of the serialized content and nothing stored changes shape.

A test should put a status value that counts DoAction calls into the frame. It should pin down one call per read by default and none with the option off, with equal slot values in both cases. It should also check that Clone and IMonClone each carry false across, and that changing the clone afterwards leaves the source as it was.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private int _OffsetTime;
 		private bool _CurrPol;
+		/// <summary>
+		/// On by default, so a frame acts on its status after each read unless told otherwise.
+		/// Handed on to clones, but not stored by the binary frame or GetObjectData.
+		/// </summary>
+		private bool _AcquireOnRead = true;
 
 		public MonData(Pfx2500 pfx2500)
 			:this()
@@ -85,7 +90,8 @@
 				this.Values[i]				= values[i].Clone();
 			}
 
-			// Stored as passed in, with no clone; Clone and IMonClone pass in a clone themselves.
+			// Stored as passed in, with no clone; Clone passes in a clone itself, and IMonClone
+			// goes through Clone.
 			this._ChamberTemperature	= temp;
 		}
 		
@@ -171,7 +177,11 @@
 			{	Values[i].BinaryDeSerialize(array);	}
 
 			// Runs only after every field is read, so the status acts on the complete frame.
-			Values[_MonStataus].DoAction(ActionMode.ACQUISITION);
+			// Skipped when the caller only wants the values back, as for a recorded frame.
+			if(_AcquireOnRead)
+			{
+				Values[_MonStataus].DoAction(ActionMode.ACQUISITION);
+			}
 		}
 		
 		public override byte[] BinarySeriailze()
@@ -191,11 +201,14 @@
 		public MonData Clone()
 		{
 			// The constructor clones every slot, so the copy shares no values with this frame.
-			return new MonData(Values, _ChamberTemperature.Clone(), pfx2500);
+			MonData mon = new MonData(Values, _ChamberTemperature.Clone(), pfx2500);
+			// A new frame starts with the action on, so the choice made here is handed over.
+			mon._AcquireOnRead = _AcquireOnRead;
+			return mon;
 		}
 		public override IMonData IMonClone()
 		{
-			return new MonData(Values, _ChamberTemperature.Clone(), pfx2500);
+			return Clone();
 		}
 		public void Copy(MonData dist)
 		{
@@ -262,6 +275,20 @@
 		{
 			get	{	return _OffsetTime;	}
 			set	{	_OffsetTime = value;	}
+		}
+
+		/// <summary>
+		/// Whether BinaryDeSerialze performs the acquisition action on the status slot once all
+		/// slots are read. Set it to false to read a recorded frame for its values only; the
+		/// action is then skipped, while the slots are filled the same way.
+		/// </summary>
+		/// <remarks>
+		/// A change takes effect at the next read and does not touch values already held.
+		/// </remarks>
+		public bool AcquireOnRead
+		{
+			get	{	return _AcquireOnRead;	}
+			set	{	_AcquireOnRead = value;	}
 		}
 
 		public override bool CurrPol
